The map creator lets a level hold any number of start cells and end cells. Each keypad 2 or keypad 3 press on an open cell stamps one more, and nothing can be erased short of Restart. The saved string then carries several 2s or 3s, which is not a usable level. Placing a start, or an end, should move it: the previous one goes back to an open floor cell, so the map holds at most one of each. A single frame should also never stamp two codes on the same cell.

The painting part of Update works only while the cursor cell holds 0. Inside that guard, three independent if statements react to Keypad1, Keypad2 and Keypad3. Each writes its code into map at the cursor and instantiates the matching prefab from Cell at y = 0. Nothing records where an earlier start (code 2) or end (code 3) was placed. So a second Keypad2 press on another open cell simply adds another start. saveFile writes every cell's digit in row-major order, so the string ends up with two 2s, and a loader has no sensible way to choose between them.

Take a 5 by 5 grid. Press Keypad2 with the cursor at row 1, column 1, then move to row 2, column 2 and press Keypad2 again. Today map[1,1] and map[2,2] are both 2. After the header "5,5:", saveFile writes row 1 as "12001" and row 2 as "10201". With the fix, the second press resets map[1,1] to 0 and destroys the first start object. Row 1 becomes "10001" and row 2 stays "10201". The floor tile under the old start was instantiated at y = -1 for every cell, so that cell is plain open floor again and can be painted once more.

I considered refusing a second start instead of moving it. But there is no erase key, so refusing would leave a misplaced start stuck until Restart, which wipes the whole drawing. Moving is the friendlier rule, and it is what a drawing tool normally does with a unique marker. Walls stay as they are: several walls are legitimate, so Keypad1 keeps its current behaviour.

To move a marker I need its position and the object that draws it. I add start_I, start_J and start_object, plus the matching three fields for the end. When a start is placed and start_object is not null, I set map[start_I, start_J] back to 0 and Destroy the old object. Then I instantiate the new one, keep the reference, and record the cursor indices. The end follows the same steps with code 3 and Cell[3]. Destroy is deferred, but that does not matter here, because the reference is overwritten immediately with the new object.

The independent ifs cause a second problem. If Keypad1 and Keypad2, or Keypad2 and Keypad3, go down in the same frame, both blocks run, because the map == 0 check happens only once, before all three. The cell ends up with two prefabs stacked on it and whichever code was written last. With tracking in place this gets worse. A start and an end recorded on the same cell means moving the start later writes 0 over the end's code while the end object still stands there. Chaining the three key checks as else-if makes at most one code land per frame, with Keypad1 taking priority as it is checked first. That keeps every tracked cell holding exactly the code of its tracked object.

Restart needs care. It destroys every child of this transform, and the start and end objects are children, then it builds a fresh map. If the tracking fields survived, they would point at objects whose destruction is still pending. Update calls Restart before the painting block in the same frame. So Escape and Keypad2 pressed together would find start_object still non-null, but Restart has just put the cursor back on (0,0), a border wall, so the map == 0 guard keeps the painting block from running in that frame. Restart still clears both references along with the cursor state. Awake sets them to null as well, so the two setup paths stay parallel.

The comment above the painting block claims that a set cell keeps its code until Restart. That is no longer true for starts and ends, so it has to describe the new rule: walls stay until Restart, and a start or end placed again moves off its old cell.

Some edge cases. Pressing Keypad2 twice on the same cell cannot happen, because after the first press the cell holds 2 and the map == 0 guard blocks the second. Placing a start on an open cell while the end is elsewhere leaves the end alone, since the two have separate fields. The cursor can stand on a wall, but painting still needs a 0 cell, so a marker can never replace a wall. Heigth and Weight, the header in MapContent, and the saveFile format do not change. Only the digits change, in that at most one 2 and one 3 appear.

A test should place a start at (1,1) then at (2,2) on a 5 by 5 grid and check that saveFile yields "5,5:" followed by "11111", "10001", "10201", "10001", "11111". It should check the same for the end with code 3. It should press Escape and Keypad2 in one frame and check that the fresh border stays all 1s. Finally, it should press Keypad2 and Keypad3 together and check that only code 2 lands on the cell.

@@ -25,6 +25,14 @@
 	//记录进度，一步一步的类似格子走动。
 	private int current_I;
 	private int current_J;
+
+	//起点和终点各只能有一个：记录位置和物体，再次放置时把旧的移走。
+	private int start_I;
+	private int start_J;
+	private GameObject start_object;
+	private int end_I;
+	private int end_J;
+	private GameObject end_object;
 
 	//创造物 ，就是如原作中的那个小东西。
 	public GameObject Creator;
@@ -56,6 +64,8 @@
 		is_moving = false;
 		current_I = 0;
 		current_J = 0;
+		start_object = null;
+		end_object = null;
 		// The cursor starts on cell (0,0), which is a border wall, so nothing can be placed until
 		// it moves onto a 0 cell.
 		Creator.transform.position = new Vector3 (current_J, 0, -current_I);
@@ -96,23 +106,36 @@
 			Restart ();
 		}
 
-		// Only a cell still holding 0 can be painted, so once a cell is set it keeps its code
-		// until Restart.
+		// Only a cell still holding 0 can be painted, and at most one code per frame. Walls keep
+		// their code until Restart; a start or end placed again moves off its old cell, which
+		// goes back to 0, so the map holds at most one of each.
 		if (map [current_I, current_J] == 0) {
 			if (Input.GetKeyDown (KeyCode.Keypad1)) {
 				map [current_I, current_J] = 1;
 				GameObject temp = Instantiate (Cell [1], new Vector3 (current_J, 0, -current_I), this.transform.rotation) as GameObject;
 				temp.transform.parent = this.transform;
-			}
-			if (Input.GetKeyDown (KeyCode.Keypad2)) {
+			} else if (Input.GetKeyDown (KeyCode.Keypad2)) {
+				if (start_object != null) {
+					map [start_I, start_J] = 0;
+					Destroy (start_object);
+				}
 				map [current_I, current_J] = 2;
 				GameObject temp = Instantiate (Cell [2], new Vector3 (current_J, 0, -current_I), this.transform.rotation) as GameObject;
 				temp.transform.parent = this.transform;
-			}
-			if (Input.GetKeyDown (KeyCode.Keypad3)) {
+				start_object = temp;
+				start_I = current_I;
+				start_J = current_J;
+			} else if (Input.GetKeyDown (KeyCode.Keypad3)) {
+				if (end_object != null) {
+					map [end_I, end_J] = 0;
+					Destroy (end_object);
+				}
 				map [current_I, current_J] = 3;
 				GameObject temp = Instantiate (Cell [3], new Vector3 (current_J, 0, -current_I), this.transform.rotation) as GameObject;
 				temp.transform.parent = this.transform;
+				end_object = temp;
+				end_I = current_I;
+				end_J = current_J;
 			}
 		}
 
@@ -166,6 +189,10 @@
 		is_moving = false;
 		current_I = 0;
 		current_J = 0;
+		// The old start and end were children and are being destroyed with the rest; forget
+		// them so a later placement does not clear their stale cells in the fresh map.
+		start_object = null;
+		end_object = null;
 		Creator.transform.position = new Vector3 (current_J, 0, -current_I);
 		MapContent = Heigth.ToString () + ',' + Weight.ToString () + ':';
 	}
